The cloud sync tests say too little about what a sync carries over. The new-device test compares only the team name and coins, so a save that loses anything else on the way would pass. The failed-load test looks at one screen and stops there. I want the whole save compared between devices, both in the run that loads it and after a restart. A failed load should be shown to keep nothing, leave the cloud copy alone, and still allow creating a team or loading a good save later. Existing checks must all stay.

The test that loads a save on a new device is the main one for cloud sync, and it is weaker than its name suggests. Device a gets two coin cheats and a sync, its cloud files go to b, and b syncs. The test then reads two labels, Main_Menu/Team_Name and Main_Menu/Coins, expects "Harbor Hawks" and "100", and reads the same two again after a restart. Nothing else in the save is looked at.

A concrete case shows the gap. Suppose a holds 100 coins, the Harbor Hawks and a set of uniform pieces, and the load on b drops the pieces. Under the present lines both labels still read "Harbor Hawks" and "100", in the loading run and in the next one, so the test passes. The player has lost something and the tests are silent.

The means to do better is already in use here. The test with the hand-written save calls mDataManager.SerializeSaveData and compares the result with the exact text it wrote into the cloud file. That one string covers the leading number, the team record, the subs, the icons and the uniform lists. If I take it on a at the moment of syncing and again on b, any difference fails the test, and the assertion prints both texts around the first difference.

I take the text on a in the same run as the sync, straight after the confirm and its 30 frames. Reading it in a later run of a would also test whether the coin cheats are written to a's local save, which is a different question and one I cannot answer from these lines. With the call placed after the sync, the text is what a held when it uploaded.

The save text is picked as the last result of a run, where the present code takes the first. For a run with a single printed result the two are the same. Taking the last keeps the helper right if a call made before it in the script, such as one of the cheats, ever prints a value too. The scripts that use it call nothing that returns a value after the serialisation.

The hand-written save test has a smaller gap of its own. It syncs b, throws that run's output away, and only looks at the save after a restart. If the load logged an error, or left the running game in a bad state that the restart repaired, it would go unnoticed. I keep the output, check it for errors, compare the save within that run, and check that the menu shows "River Foxes". The comparison after the restart stays as it is.

Loading should also leave the cloud copy as it was, since another device on the account may need it. After the load and restart I read the file in b's folder and compare it with the text that was written. For a good save this is the same string the game serialises, so the check holds even if the game writes the file again with equal content.

The failed-load test covers a device with no cloud file and one holding "100?Broken*Team". Both are expected to show "Create your team" and no team name. That is one moment in one run. A load that fails on screen but has already written half a team locally would pass and then greet the player with a broken team next time. A second run without any sync step answers that, so the same three checks apply to it, and I put them in one helper to stop the two runs drifting apart.

A player whose load failed then has two ways on: create a team, or sync again when a good save exists. The first fits in the existing loop. After the restart check I run Scripts.CreateTeam on the same folder and expect "Harbor Hawks" from a further run. This matters most for the malformed file, where leftovers could get in the way of creation.

The second way deserves its own test, with a more realistic kind of damage. I take the real save from a and keep its leading number and the first 12 fields of the team record, as if the upload had been cut off. The text begins with a real number and a real team name, so it looks more believable than "Broken*Team". It fails for the same reason, too few fields, so I expect the game to refuse it the same way. I have not cut the save after the team record, because how the game treats missing later sections still has to be checked.

That test needs CopyCloud to behave differently. Today it calls File.Copy without overwrite, so with the cut-off file already in b's folder the copy from a throws an IOException and the test stops there. With overwrite on, the whole save takes the place of the cut one, which is what a later upload to the same account amounts to. For a target folder with no cloud file the result is the same as before. Deleting the file by hand in the test would work as well, but it would hide that the helper models only the first upload. The comment there mentions the throwing, so it has to change too.

I considered turning the failed loads into a theory with inline strings. The device without a file would need a null case, and the cut-off save has to come from a real run, so it cannot be an inline value. Keeping the loop for the two simple cases and a separate test for the cut save reads more plainly. I also considered syncing a twice to show that a newer upload replaces an older one, but what the button does when a team and a cloud save both exist still has to be checked, so I leave that out.

One caution concerns the serialisation call on a device with no team. Whether the game copes with that still has to be checked, and an error there would spoil the error check of a run that is otherwise right. The failed-load runs therefore use only show, and the comment on the script says it belongs where a team exists. The file name of the cloud save also gets a single definition, because several places now read or write it.

What the tests should pin down in the end is simple. A good save arrives whole, in the loading run and after a restart, and its cloud copy is unchanged. A bad save leaves team creation open, keeps nothing locally, and blocks neither a new team nor a later good load. The cost is a few more starts of the game process, which is acceptable for tests that already work by restarting it.

@@ -4,7 +4,8 @@
  * use the same data folder, so saved state carries over between them. Cloud data lives in files
  * named cloud_* inside a player's data folder. Copying or writing those files into a second
  * Player's folder stands for another device on the same account, and the SyncConfirm script is run
- * on that second device.
+ * on that second device. The cloud tests compare the whole save, as the ReadSave script prints it,
+ * and not only the team name and coins that the main menu shows.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// then waits 30 frames before any later command runs.
     /// </summary>
     static readonly string[] SyncConfirm = { "click Button_Icon", "frames 2", "click Button_Sync", "click Button_Sync_Confirm", "frames 30" };
+    /// <summary>
+    /// Prints the whole save in the text form that the cloud file holds. It belongs in runs where a
+    /// team exists, so the failed loads below do without it.
+    /// </summary>
+    static readonly string[] ReadSave = { "call mDataManager.SerializeSaveData" };
+    /// <summary>Name of the file that holds the cloud save inside a player's data folder.</summary>
+    const string CloudFile = "cloud__PLAYER_SAVE_DATA.bin";
 
     /// <summary>
     /// Joins the script pieces in the given order, so With(OpenLobby, tail) runs OpenLobby's three
@@ -27,12 +35,34 @@
     /// </summary>
     static string[] With(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
+    /// <summary>Where a player's cloud save lies.</summary>
+    static string CloudPath(Player p) { return Path.Combine(p.DataDir, CloudFile); }
+
+    /// <summary>The save printed by ReadSave, which has to be the last call with a result in the run.</summary>
+    static string SaveIn(string output) { return Player.Results(output).Last(); }
+
+    /// <summary>The save a player has after a restart, read in a run of its own without any sync.</summary>
+    static string SavedBy(Player p)
+    {
+        string o = p.Run("menus", With(new[] { "frames 10" }, ReadSave));
+        Player.NoErrors(o);
+        return SaveIn(o);
+    }
+
     /// <summary>Puts the cloud copy of one player's data folder into another's, as a second device on the same account.</summary>
     static void CopyCloud(Player from, Player to)
     {
         // Only cloud_* files are copied, so the rest of the target folder stays as a fresh
-        // device's. File.Copy without overwrite throws if a file with that name is already there.
-        foreach (string f in Directory.GetFiles(from.DataDir, "cloud_*")) File.Copy(f, Path.Combine(to.DataDir, Path.GetFileName(f)));
+        // device's. A cloud file already there is replaced, as by a later upload to the account.
+        foreach (string f in Directory.GetFiles(from.DataDir, "cloud_*")) File.Copy(f, Path.Combine(to.DataDir, Path.GetFileName(f)), true);
+    }
+
+    /// <summary>Checks that a run without errors showed the team creation and never a team in the main menu.</summary>
+    static void AssertTeamCreation(string output)
+    {
+        Player.NoErrors(output);
+        Assert.Equal("Create your team", Player.Shown(output, "_Team_Info_Obj/Title"));
+        Assert.Null(Player.Shown(output, "Main_Menu/Team_Name"));
     }
 
     /// <summary>
@@ -91,18 +121,24 @@
         using (var b = new Player())
         {
             a.Run("menus", Scripts.CreateTeam);
-            Player.NoErrors(a.Run("menus", With(new[] { "frames 10", "call MainMenuController.CheatIncreaseCoins", "call MainMenuController.CheatIncreaseCoins" }, SyncConfirm)));
+            string upload = a.Run("menus", With(new[] { "frames 10", "call MainMenuController.CheatIncreaseCoins", "call MainMenuController.CheatIncreaseCoins" }, SyncConfirm, ReadSave));
+            Player.NoErrors(upload);
+            string saved = SaveIn(upload);
             CopyCloud(a, b);
             // b never created a team, so any team it shows can only come from the copied cloud
             // files.
-            string load = b.Run("menus", With(new[] { "frames 10" }, SyncConfirm, new[] { "show" }));
+            string load = b.Run("menus", With(new[] { "frames 10" }, SyncConfirm, ReadSave, new[] { "show" }));
             Player.NoErrors(load);
             Assert.Equal("Harbor Hawks", Player.Shown(load, "Main_Menu/Team_Name"));
             Assert.Equal("100", Player.Shown(load, "Main_Menu/Coins"));
-            // This run has no sync step, so the team and coins must have been saved locally on b.
-            string again = b.Run("menus", "frames 10", "show");
+            // The menu shows only two values of the save; the rest must have come across as well.
+            Assert.Equal(saved, SaveIn(load));
+            // This run has no sync step, so the whole save must have been written locally on b.
+            string again = b.Run("menus", With(new[] { "frames 10", "show" }, ReadSave));
+            Player.NoErrors(again);
             Assert.Equal("Harbor Hawks", Player.Shown(again, "Main_Menu/Team_Name"));
             Assert.Equal("100", Player.Shown(again, "Main_Menu/Coins"));
+            Assert.Equal(saved, SaveIn(again));
         }
     }
 
@@ -115,7 +151,7 @@
             a.Run("menus", Scripts.CreateTeam);
             // The printed save is split into '?' sections, and the team record is taken as the
             // first 24 '*' fields of the second section.
-            string[] parts = Player.Results(a.Run("menus", "frames 10", "call mDataManager.SerializeSaveData"))[0].Split('?');
+            string[] parts = SavedBy(a).Split('?');
             string[] team = parts[1].Split('*').Take(24).ToArray();
             // Fields 0 to 11 are replaced with values the created team doesn't have, so the check
             // at the end can only pass if they came from the cloud file.
@@ -125,10 +161,43 @@
             // comma-separated record, a pair of icon names, and four lists of uniform pieces.
             string save = string.Join("?", "5678", string.Join("*", team) + "*1*Sam Sub,Sam Sub,Sam Sub_1.5,44,1,30,31,32,33,34,35,1,2,5,3,1,0,1",
                 "HERON_1*FOX_1", "HELM_0,HELM_1,HELM_2,HELM_3*UPPER_0,UPPER_1,UPPER_2*LOWER_0,LOWER_1,LOWER_2*STICK_0,STICK_1,STICK_2,STICK_3");
-            File.WriteAllText(Path.Combine(b.DataDir, "cloud__PLAYER_SAVE_DATA.bin"), save);
-            b.Run("menus", With(new[] { "frames 10" }, SyncConfirm));
+            File.WriteAllText(CloudPath(b), save);
+            // The save must already be whole in the run that loads it, before a restart reads it.
+            string load = b.Run("menus", With(new[] { "frames 10" }, SyncConfirm, ReadSave, new[] { "show" }));
+            Player.NoErrors(load);
+            Assert.Equal(save, SaveIn(load));
+            Assert.Equal("River Foxes", Player.Shown(load, "Main_Menu/Team_Name"));
             // Serialising again in a new run must return the written string exactly.
-            Assert.Equal(save, Player.Results(b.Run("menus", "frames 10", "call mDataManager.SerializeSaveData"))[0]);
+            Assert.Equal(save, SavedBy(b));
+            // Other devices still need the cloud copy, so loading must not change it.
+            Assert.Equal(save, File.ReadAllText(CloudPath(b)));
+        }
+    }
+
+    [Fact]
+    public void CutOffSaveIsRefusedThenTheWholeOneLoads()
+    {
+        using (var a = new Player())
+        using (var b = new Player())
+        {
+            a.Run("menus", Scripts.CreateTeam);
+            string upload = a.Run("menus", With(new[] { "frames 10" }, SyncConfirm, ReadSave));
+            Player.NoErrors(upload);
+            string saved = SaveIn(upload);
+            // The cut falls inside the team record: the leading number and the first 12 of the
+            // team's 24 fields are real, and everything after them is missing.
+            string[] parts = saved.Split('?');
+            string cut = parts[0] + "?" + string.Join("*", parts[1].Split('*').Take(12));
+            File.WriteAllText(CloudPath(b), cut);
+            AssertTeamCreation(b.Run("menus", With(new[] { "frames 10" }, SyncConfirm, new[] { "show" })));
+            Assert.Equal(cut, File.ReadAllText(CloudPath(b)));
+            // The whole save replaces the cut one, and the refused load must not stand in its way.
+            CopyCloud(a, b);
+            string load = b.Run("menus", With(new[] { "frames 10" }, SyncConfirm, ReadSave, new[] { "show" }));
+            Player.NoErrors(load);
+            Assert.Equal("Harbor Hawks", Player.Shown(load, "Main_Menu/Team_Name"));
+            Assert.Equal(saved, SaveIn(load));
+            Assert.Equal(saved, SavedBy(b));
         }
     }
 
@@ -138,15 +207,19 @@
         using (var none = new Player())
         using (var bad = new Player())
         {
-            File.WriteAllText(Path.Combine(bad.DataDir, "cloud__PLAYER_SAVE_DATA.bin"), "100?Broken*Team");
+            File.WriteAllText(CloudPath(bad), "100?Broken*Team");
             // none has no cloud file at all, and bad has a malformed one; both must stay on team
             // creation.
             foreach (Player p in new[] { none, bad })
             {
-                string o = p.Run("menus", With(new[] { "frames 10" }, SyncConfirm, new[] { "show" }));
-                Player.NoErrors(o);
-                Assert.Equal("Create your team", Player.Shown(o, "_Team_Info_Obj/Title"));
-                Assert.Null(Player.Shown(o, "Main_Menu/Team_Name"));
+                AssertTeamCreation(p.Run("menus", With(new[] { "frames 10" }, SyncConfirm, new[] { "show" })));
+                // A restart without a sync finds no team either: the failed load kept nothing.
+                AssertTeamCreation(p.Run("menus", "frames 10", "show"));
+                // The player can go on and create a team as on any fresh device.
+                p.Run("menus", Scripts.CreateTeam);
+                string created = p.Run("menus", "frames 10", "show");
+                Player.NoErrors(created);
+                Assert.Equal("Harbor Hawks", Player.Shown(created, "Main_Menu/Team_Name"));
             }
         }
     }
